When a replacement picture is sized with RecalculateBasedOnDpi, the resolution used is often wrong. A JPEG that states its resolution only in EXIF data, as camera and phone photos usually do, is treated as 72 DPI. A BMP is always treated as 72 DPI, even though its header gives the resolution. A PNG or JFIF density of zero is taken at face value, so the frame gets an infinite width or height. Frames should instead get the physical size the picture states. A resolution of zero should count as not stated.

ReadPictureInfo returns a pixel size and a horizontal and vertical resolution for the replacement data. Both start at 72 and are overwritten only in two places. One is a PNG pHYs chunk with unit 1, which gives pixels per metre times 0.0254. The other is a JPEG APP0 segment tagged "JFIF" with unit 1 or 2. The BMP branch returns the width from byte 18 and the height from byte 22 together with the untouched 72. The JPEG loop never looks at an APP1 segment. In ResizeFrame, RecalculateBasedOnDpi divides the pixel size by those values. Any mistake there therefore goes straight into svg:width and svg:height.

This causes three problems. First, a JPEG with only EXIF resolution always comes out at 72 DPI. Take a 1200-pixel-wide photo whose EXIF data says 300/1 with ResolutionUnit 2. Today the frame becomes 1200 / 72, which is written as "16.6667in" instead of "4in". Second, a BMP's BITMAPINFOHEADER holds biXPelsPerMeter and biYPelsPerMeter at bytes 38 and 42, and they are ignored. A 960-pixel BMP at 3780 pixels per metre (about 96.012 DPI) gets "13.3333in" rather than about "9.9988in". Third, both existing readers accept a density of zero. A JFIF segment with unit 1 and density 0×0, which some encoders write, sets dpiX to 0. The width then becomes 1200 / 0, which is positive infinity. Formatting it with "0.####" in the invariant culture yields "Infinity", so the frame is written as svg:width="Infinityin". A pHYs chunk with zero pixels per metre does the same. A pHYs value with the top bit set reads as negative through BigEndian, which would give a negative length.

I keep the fix inside ReadPictureInfo, because its result is the only thing ResizeFrame trusts. I could instead guard the division in ResizeFrame. That would only hide the zero case, and it would leave the EXIF and BMP resolutions unread. The replacement size override in ProcessImages also keeps the DPI returned here, so correcting the reader fixes that path as well.

For PNG and JFIF I accept a density only when both values are greater than zero. Otherwise the 72 default stays, as the doc comment already promises for pictures that do not say. The JFIF branch now also records that a density was taken. That lets the EXIF reader stand back: JFIF wins whenever both are present. If an EXIF segment happens to come first, a later JFIF segment still overwrites it, because the JFIF check does not look at the flag.

The EXIF reader is a local function like BigEndian and LittleEndian. It captures dpiX and dpiY and returns whether it set them. An APP1 segment starts with "Exif" and two zero bytes, so the TIFF data begins at i + 10. The function receives that position and the segment end, clipped to the data length. It reads the byte order from "II" or "MM" and follows the IFD0 offset. It then walks the entries, 12 bytes each, up to the stated count while they fit before the end. XResolution (0x011A) and YResolution (0x011B) are rationals stored at an offset from the TIFF start. ResolutionUnit (0x0128) is a short held in the first two bytes of the value field, which is the right place for either byte order. Unit 3 means centimetres and gets the same 2.54 factor as JFIF unit 2. Unit 1 gives no absolute size, so it is rejected.

Every offset comes from the file, so every one is checked before use. An offset read with the top bit set is negative. A large one can overflow when added to t. In both cases the result lies below t, so the checks "ifd < t" and "at < t" catch them, as does the comparison against end. A denominator of zero or less skips that entry. A final check requires both resolutions to be positive. If anything fails, the function returns false and the default or JFIF values stay. The loop condition i + 16 < d.Length already guarantees that the four bytes compared with "Exif" exist.

For BMP I read the two pels-per-metre fields only when the info header size at byte 14 is at least 40 and the data has at least 46 bytes. Both values must be positive, since zero there is a common "unspecified". The pixel size is still read as before, so width and height results do not change. OS/2 core headers have no resolution fields, and the header size check leaves them at 72 DPI. GIF has no resolution to read and stays unchanged.

Nothing outside ReadPictureInfo needs to change. ResizeFrame and ProcessImages, the only caller of ReadPictureInfo, see the same tuple shape. The pixel sizes are the same. Only the DPI differs, and only where the picture states one. The doc comment of ReadPictureInfo is updated to say that a zero resolution counts as not stated and where a JPEG's resolution comes from.

Tests should pin down several cases. A JFIF JPEG with density 0×0 must give 72 and 72. An EXIF-only JPEG at 300/1 inches must give 300, in both a little-endian and a big-endian variant. An EXIF file with unit 3 and 118/1 must give about 299.72. A JPEG with both a JFIF density of 96 and EXIF 300 must give 96. A BMP with 3780 pixels per metre must give about 96.012. A pHYs chunk with zero must give 72. An EXIF block with an IFD offset past the segment end must fall back to 72 rather than throw.

@@ -364,7 +364,8 @@
 
         /// <summary>
         /// Pixel size and resolution of a PNG, JPEG, GIF or BMP picture; 0 when unknown, and 72 DPI
-        /// when the picture does not say.
+        /// when the picture does not say or states a resolution of zero. A JPEG's resolution comes
+        /// from its JFIF density, or from its EXIF data when there is no usable JFIF density.
         /// </summary>
         private static (int Width, int Height, double DpiX, double DpiY) ReadPictureInfo(byte[] d)
         {
@@ -373,6 +374,47 @@
             int BigEndian(int i, int n) => Enumerable.Range(i, n).Aggregate(0, (value, k) => (value << 8) | d[k]);
             int LittleEndian(int i, int n) => Enumerable.Range(i, n).Reverse().Aggregate(0, (value, k) => (value << 8) | d[k]);
             double dpiX = 72, dpiY = 72;
+            // Set once a JPEG's JFIF or EXIF density has been taken.
+            bool densityRead = false;
+
+            // Reads XResolution, YResolution and ResolutionUnit from the first IFD of the TIFF data
+            // at t, which must end before end; offsets in that data count from t.
+            bool ReadExifDensity(int t, int end)
+            {
+                // "II" marks little-endian TIFF data, "MM" big-endian.
+                if (t + 8 > end || (d[t] != 'I' && d[t] != 'M'))
+                    return false;
+                bool little = d[t] == 'I';
+                int Read(int i, int n) => little ? LittleEndian(i, n) : BigEndian(i, n);
+                int ifd = t + Read(t + 4, 4);
+                if (ifd < t || ifd + 2 > end)
+                    return false;
+                double x = 0, y = 0;
+                int unit = 2;
+                for (int e = ifd + 2, k = 0; k < Read(ifd, 2) && e + 12 <= end; k++, e += 12)
+                {
+                    int tag = Read(e, 2);
+                    // XResolution and YResolution are rationals stored at an offset; ResolutionUnit
+                    // is a short held in the first two bytes of the value field.
+                    if (tag is 0x011A or 0x011B)
+                    {
+                        int at = t + Read(e + 8, 4);
+                        if (at < t || at + 8 > end || Read(at + 4, 4) <= 0)
+                            continue;
+                        double value = (double)Read(at, 4) / Read(at + 4, 4);
+                        if (tag == 0x011A) x = value; else y = value;
+                    }
+                    else if (tag == 0x0128)
+                        unit = Read(e + 8, 2);
+                }
+                // Unit 2 is inches and 3 centimetres; unit 1 gives no absolute resolution.
+                if (x <= 0 || y <= 0 || unit is not (2 or 3))
+                    return false;
+                double factor = unit == 3 ? 2.54 : 1;
+                dpiX = x * factor;
+                dpiY = y * factor;
+                return true;
+            }
             // A PNG's IHDR chunk comes first, holding width at byte 16 and height at byte 20.
             if (d.Length > 24 && d[0] == 0x89 && d[1] == 'P')
             {
@@ -380,7 +422,9 @@
                 for (int i = 8; i + 21 <= d.Length && BigEndian(i, 4) >= 0; i += 12 + BigEndian(i, 4))
                 {
                     string type = Encoding.ASCII.GetString(d, i + 4, 4);
-                    if (type == "pHYs" && d[i + 16] == 1)
+                    // A stated resolution of zero would make RecalculateBasedOnDpi divide by zero,
+                    // so it counts as not stated.
+                    if (type == "pHYs" && d[i + 16] == 1 && BigEndian(i + 8, 4) > 0 && BigEndian(i + 12, 4) > 0)
                     {
                         dpiX = BigEndian(i + 8, 4) * 0.0254;
                         dpiY = BigEndian(i + 12, 4) * 0.0254;
@@ -398,14 +442,21 @@
                 for (int i = 2; i + 16 < d.Length && d[i] == 0xFF; i += 2 + BigEndian(i + 2, 2))
                 {
                     byte marker = d[i + 1];
-                    // JFIF density: unit 1 is dots per inch, 2 dots per centimetre.
-                    if (marker == 0xE0 && Encoding.ASCII.GetString(d, i + 4, 4) == "JFIF" && d[i + 11] is 1 or 2)
+                    // JFIF density: unit 1 is dots per inch, 2 dots per centimetre; a density of
+                    // zero counts as not stated.
+                    if (marker == 0xE0 && Encoding.ASCII.GetString(d, i + 4, 4) == "JFIF" && d[i + 11] is 1 or 2
+                        && BigEndian(i + 12, 2) > 0 && BigEndian(i + 14, 2) > 0)
                     {
                         // Example: 118 dots per centimetre × 2.54 ≈ 299.7 DPI.
                         double factor = d[i + 11] == 2 ? 2.54 : 1;
                         dpiX = BigEndian(i + 12, 2) * factor;
                         dpiY = BigEndian(i + 14, 2) * factor;
-                    }
+                        densityRead = true;
+                    }
+                    // EXIF (APP1) data starts with "Exif" and two zero bytes, then the TIFF data; it
+                    // is used only while no JFIF density has been read, so JFIF wins.
+                    if (marker == 0xE1 && !densityRead && Encoding.ASCII.GetString(d, i + 4, 4) == "Exif")
+                        densityRead = ReadExifDensity(i + 10, Math.Min(d.Length, i + 2 + BigEndian(i + 2, 2)));
                     // Start-of-frame markers are C0 to CF except C4, C8 and CC; height is at i + 5
                     // and width at i + 7.
                     if (marker is >= 0xC0 and <= 0xCF && marker != 0xC4 && marker != 0xC8 && marker != 0xCC)
@@ -419,7 +470,16 @@
             if (d.Length > 10 && d[0] == 'G' && d[1] == 'I' && d[2] == 'F')
                 return (LittleEndian(6, 2), LittleEndian(8, 2), dpiX, dpiY);
             if (d.Length > 26 && d[0] == 'B' && d[1] == 'M')
+            {
+                // An info header of 40 bytes or more gives pixels per metre at bytes 38 and 42;
+                // 0 means not stated.
+                if (d.Length >= 46 && LittleEndian(14, 4) >= 40 && LittleEndian(38, 4) > 0 && LittleEndian(42, 4) > 0)
+                {
+                    dpiX = LittleEndian(38, 4) * 0.0254;
+                    dpiY = LittleEndian(42, 4) * 0.0254;
+                }
                 return (LittleEndian(18, 4), Math.Abs(LittleEndian(22, 4)), dpiX, dpiY);
+            }
             return (0, 0, dpiX, dpiY);
         }
     }
